The set-up of the cast-in dimension manager is written out in full four times across the hosted width methods: once for cast-in items, twice for sweeps and slab edges, once for cut-out solids. The copies differ only in the visibility filter, the end-face order and whether the concrete switches are turned on, but that is hard to see among a dozen positional arguments. A change to the shared inputs can easily miss one copy. We want that set-up kept in a single place, with each method stating only what is particular to it. Resulting dimensions and method signatures must stay as they are.

The hosted width methods all depend on the same object. CastInWidth, HostedMassesWidth and HostedSolidWidth each construct a CastInDimensionManager, and HostedMassesWidth does so a second time when there are slab edges to measure. That makes four constructor calls with twelve arguments each, and every one is written out in full with its own indentation.

Comparing the four calls argument by argument, I find that ten of the twelve positions are the same. The view, the main element, its start and end references, its transform and the position vectors come first, followed by a literal true. After the visibility filter come _config.Settings, the geometry helper h and _ec.planes, and the last argument is true again. Only the filter in the seventh position and the boolean in the eleventh vary.

That eleventh value is the one I would most easily misread. CastInWidth passes true, while the other three calls pass false. In three of the four places it is a bare literal sitting directly above another bare literal. Only HostedSolidWidth gives it a name, reverseOrderOnEndFaces. Because that named argument is followed by a positional one, the language requires it to stand in its own position, so the name reliably identifies the eleventh parameter for the other calls as well.

The second difference lies just after construction. HostedMassesWidth and HostedSolidWidth always set ANALYZE_HOSTED and IS_CONCRETE to true. CastInWidth sets them only when mt equals StructuralMaterialType.Concrete, and for any other material it leaves the manager's own defaults alone. The two switches always move together, so one yes-or-no answer from the caller covers both.

The cost of the present layout is maintenance. If the manager is ever to receive different settings or planes, four places have to be found and changed in step. A missed copy would probably still compile, and the result would be one kind of hosted width behaving differently from the rest. Such a slip shows up on a drawing rather than in a build, which is a poor place to find it.

I therefore want one private instance method, CreateHostedWidthManager, that performs the construction and the optional switching. It takes what the callers hold as their own parameters: the helper, view, main element, transform, start and end references, position vectors and filter. Two booleans, reverseOrderOnEndFaces and isConcrete, carry the actual differences. It reads _config and _ec itself, since these are fields every caller takes from the same instance.

I considered giving the two booleans default values, because three of the four calls use false and true. I prefer to require them. The whole point is that each method states what is particular to it, and a default would hide the odd case in CastInWidth again. At the call sites I write both by name, so a reader no longer has to count positions to know which is which.

Another option is to build one manager in HostedMassesWidth and use it for the slab edges too. The existing comment there says the first manager has already been used for the host's sweeps, and that the second one is set up separately. The manager probably keeps some state between calls, and I have no reason to gamble on that. So the method keeps asking for a fresh manager in the slab edge branch, and the shared method must return a new object on every call and never hold on to one.

The steel filter deserves a word. HostedMassesWidth and HostedSolidWidth hand only visibilityFilterConcrete to the manager, and CastInWidth hands over its single visibilityFilter. It is tempting to let the shared method choose a filter from the concrete flag, but that would be a new rule and could alter which dimensions appear. The filter stays an explicit argument, chosen by the caller exactly as now.

Take CastInWidth with mt equal to StructuralMaterialType.Concrete. Today the manager is built with true in the eleventh position, and then both switches become true. With the shared method, reverseOrderOnEndFaces is true and isConcrete evaluates to true, so the same constructor arguments and the same two assignments follow. With mt equal to StructuralMaterialType.Steel, the comparison is false today and neither switch is touched. Afterwards isConcrete is false and the assignments are skipped in the same way.

For the other side, take a HostObject whose element list holds one SlabEdge. Today two managers are created, both with visibilityFilterConcrete, false in the eleventh position and both switches true. After the rewrite the shared method runs twice with reverseOrderOnEndFaces false and isConcrete true, which yields two distinct managers in that same state. With no slab edges the second call is never reached, because it remains inside the check on sweeps.Count.

Failure handling needs care when construction moves. The header comment says that any exception in these three methods gives back an empty DimensionsPair. The shared method has no catch of its own, so a failure in the constructor, or in reading _config or _ec, travels up to the caller from the same point at which the constructor call stands today. Swallowing it lower down and returning null would only produce a second, more confusing exception at the next use.

It is also important that false for isConcrete means leaving the switches untouched, not assigning false to them. Writing manager.IS_CONCRETE = isConcrete would be shorter, yet it would overwrite whatever default the manager chooses for non-concrete elements. I keep the conditional form and put the reason beside it. The header comment also needs adjusting, since it says each of the three methods creates the manager itself. The signatures of those methods do not change, so the width code that calls CastInWidth twice and the other two once each needs no attention.

A check should compare the width dimensions for a concrete host with both sweeps and slab edges, a concrete element with cast-in items, a steel element with cast-in items, and a view with cut-out solids. The steel case matters most, because it is the only path that leaves the switches alone. The cast-in cases also pin down the reversed end-face order, which no other method requests. These probably need a real Revit document, so comparing the created dimensions before and after on one sample model seems the practical way to do it.

@@ -2,9 +2,10 @@
  * Builds width dimensions for the features that belong to a main element in a section view, and
  * spaces out dimension strings that have already been created. GetPriorityByDirection finds the
  * two extreme points of a face set along a direction and matches each one to a face, falling back
- * to a bare point reference. CastInWidth, HostedMassesWidth and HostedSolidWidth each create a
- * CastInDimensionManager from the shared _config.Settings, the geometry helper and _ec.planes,
- * then wrap its results in DimensionsPair values. Any exception in these three gives back an empty
+ * to a bare point reference. CastInWidth, HostedMassesWidth and HostedSolidWidth each get a
+ * CastInDimensionManager from CreateHostedWidthManager, which builds it from the shared
+ * _config.Settings, the geometry helper and _ec.planes. The three methods then wrap its results
+ * in DimensionsPair values. Any exception in these three gives back an empty
  * DimensionsPair. The ShiftDimensionsInPlace overloads pass each neighbouring pair in a list to
  * DimensionUtils.ChangeDimensionOffsetFromAnotherDimension, working from the end of the list to
  * the start.
@@ -82,6 +83,45 @@
         }
 
         /// <summary>
+        /// Builds the manager used by all hosted width methods. Every call returns a new manager,
+        /// so results of one group never mix with another. Exceptions are left to the caller.
+        /// </summary>
+        DimensionSystem.HostedElements.CastInDimensionManager CreateHostedWidthManager(
+            ElementUtils.GeometryUtils.CopiedGeometryHelper h,
+            ViewSection view,
+            Element mainElement,
+            Transform mainElementTransform,
+            List<DimensionSystem.FaceAndReference> mainElementStartEnd,
+            PositionVectors pv,
+            DimensionSystem.Config.VisibilityFilter visibilityFilter,
+            bool reverseOrderOnEndFaces,
+            bool isConcrete)
+        {
+            var manager = new DimensionSystem.HostedElements.CastInDimensionManager(view,
+                mainElement,
+                mainElementStartEnd,
+                mainElementTransform,
+                pv,
+                true,
+                visibilityFilter,
+                _config.Settings,
+                h,
+                _ec.planes,
+                reverseOrderOnEndFaces,
+                true);
+
+            // The switches are only ever turned on here. When isConcrete is false they are not
+            // assigned at all, which leaves whatever the manager sets by default.
+            if (isConcrete)
+            {
+                manager.ANALYZE_HOSTED = true;
+                manager.IS_CONCRETE = true;
+            }
+
+            return manager;
+        }
+
+        /// <summary>
         /// Dimensions cast-in items of mainElement in two separate groups and returns them as a
         /// nested pair. Callers get an empty pair if anything throws.
         /// </summary>
@@ -104,28 +144,12 @@
             try
             {
                 // Uses the single visibilityFilter it was given, with no separate steel or
-                // concrete filter as in the methods below.
-                var manager = new DimensionSystem.HostedElements.CastInDimensionManager(view,
-                                                            mainElement,
-                                                            mainElementStartEnd,
-                                                            mainElementTransform,
-                                                            pv,
-                                                            true,
-                                                            visibilityFilter,
-
-                                       _config.Settings,
-                                       h,
-                                       _ec.planes,
-               true,
-               true);
-
-                // ANALYZE_HOSTED and IS_CONCRETE are switched on only for concrete. Any other
-                // material type leaves whatever the manager sets by default.
-                if (mt == StructuralMaterialType.Concrete)
-                {
-                    manager.ANALYZE_HOSTED = true;
-                    manager.IS_CONCRETE = true;
-                }
+                // concrete filter as in the methods below. This is the only width that reverses
+                // the order on end faces and that may belong to a non-concrete element.
+                var manager = CreateHostedWidthManager(h, view, mainElement, mainElementTransform,
+                    mainElementStartEnd, pv, visibilityFilter,
+                    reverseOrderOnEndFaces: true,
+                    isConcrete: mt == StructuralMaterialType.Concrete);
 
                 List<FamilyInstance> mainElementGreaterThanThreeInch;
                 List<FamilyInstance> mainElementLessThanThreeInch;
@@ -185,23 +209,10 @@
                 if (mainElement is HostObject)
                 {
                     //Cast in place widths
-                    var manager = new DimensionSystem.HostedElements.CastInDimensionManager(view,
-                                                                mainElement,
-                                                                mainElementStartEnd,
-                                                                mainElementTransform,
-                                                                pv,
-                                                                true,
-                                                                visibilityFilterConcrete,
-
-                                           _config.Settings,
-                                           h,
-                                           _ec.planes,
-                   false,
-                   true);
-
-
-                    manager.ANALYZE_HOSTED = true;
-                    manager.IS_CONCRETE = true;
+                    var manager = CreateHostedWidthManager(h, view, mainElement, mainElementTransform,
+                        mainElementStartEnd, pv, visibilityFilterConcrete,
+                        reverseOrderOnEndFaces: false,
+                        isConcrete: true);
 
                     //Sweeps widths
                     var sweeps = HostUtils.GetSweeps(mainElement as HostObject, view);
@@ -220,22 +231,10 @@
                         // A second, separately set up manager measures the slab edges with the
                         // same arguments. The first manager has already been used for the host's
                         // sweeps.
-                        var manager2 = new DimensionSystem.HostedElements.CastInDimensionManager(view,
-                                                                   mainElement,
-                                                                   mainElementStartEnd,
-                                                                   mainElementTransform,
-                                                                   pv,
-                                                                   true,
-                                                                   visibilityFilterConcrete,
-
-                                              _config.Settings,
-                                              h,
-                                              _ec.planes,
-                      false,
-                      true);
-
-                        manager2.ANALYZE_HOSTED = true;
-                        manager2.IS_CONCRETE = true;
+                        var manager2 = CreateHostedWidthManager(h, view, mainElement, mainElementTransform,
+                            mainElementStartEnd, pv, visibilityFilterConcrete,
+                            reverseOrderOnEndFaces: false,
+                            isConcrete: true);
                         var sweepsData2 = manager2.SweepWidth(sweeps, searchDirection, topLine, bottomLine, dt);
                         // Nests the host-sweep result first and the slab-edge result second. When
                         // there are no slab edges, only the sweep result is returned.
@@ -281,21 +280,10 @@
                         if (_cp.FrontCuttingPlanes.CutOutSolids.Count > 0)
                         {
                             //Cast in place widths
-                            var manager = new DimensionSystem.HostedElements.CastInDimensionManager(view,
-                                                                        mainElement,
-                                                                        mainElementStartEnd,
-                                                                        mainElementTransform,
-                                                                        pv,
-                                                                        true,
-                                                                        visibilityFilterConcrete,
-                                               _config.Settings,
-                                               h,
-                                               _ec.planes,
-                       reverseOrderOnEndFaces:false,
-                       true);
-
-                            manager.ANALYZE_HOSTED = true;
-                            manager.IS_CONCRETE = true;
+                            var manager = CreateHostedWidthManager(h, view, mainElement, mainElementTransform,
+                                mainElementStartEnd, pv, visibilityFilterConcrete,
+                                reverseOrderOnEndFaces: false,
+                                isConcrete: true);
 
                             // The guard above checks CutOutSolids, but the faces that are actually
                             // measured come from CutOutSolidsFaces. mainElementStartEnd is passed
